The play log test reads every time range with an end of 1000, which lies after all the stored plays. A repository that ignored the end of the range would therefore still pass. Extend the test so that the joined read, the flat list, the count and the read across several players are each checked with ranges that cut off later plays or hold no matching play at all. Reports for a period depend on both limits, so both should be pinned. All existing checks must stay.

The four reads that take a time range all get 1000 as their last argument, while the latest play any expectation mentions is at 400. The start of the range is exercised, since the flat list and the read across players begin at 150 and leave out the play at 100. The end never excludes anything. The checks show that the range opens in the right place, but not that it closes.

An example makes the gap plain. The joined read for p1 from 0 to 1000 expects plays at 100, 200 and 300. If the end comparison were missing from the query, the result would still be 100, 200 and 300 and the assertion would hold. Reading the same player from 0 to 250 must give only 100 and 200, with the bundles music and reel. A query without the end limit would return 300 as well and fail there. From 150 to 250 only the reel at 200 is left, which makes both limits work in a single read.

I keep the same stored plays and add narrower reads beside the wide ones. Lowering the existing 1000 would be shorter, but it would lose the wide expectations, including the record for the unknown bundle and its null bundle. A separate test with its own data is also possible, but it would repeat the setup for the same records. With the narrow read next to the wide one, a failure also shows at once which method mishandles its end.

The flat list needs the same treatment because it returns a different shape and probably has its own query. From 150 to 250 it must hold one row, the reel at 200 with its player and URN. I also read p1 from 310 to 1000. That range lies after p1's last play but contains p2's play at 400, so an empty answer shows that the range and the player filter hold together. A range with no stored play for anyone would say less.

The count needs care. The test says that two of p1's three records are counted, but the comment does not say which one is left out. It is probably the reel or the record with no bundle row, and I do not want the new checks to settle that by accident. From 0 to 150 the only record is the ordinary music play, so one is the natural answer. From 150 to 1000 the reel and the unknown bundle remain, and with the music play counted exactly one of them makes up the total of two. From 310 on the count must be zero. I leave out a count from 150 to 250, because its answer depends on which record is skipped.

For several players, p1's plays at 200 and 300 and p2's play at 400 allow a clean split at 350. A range from 150 to 350 must return two records, both p1's, and a range from 350 to 1000 must return only p2's play at 400. From 410 on nothing is left for either player. Together these show that the end applies to the combined result and that a player without plays in the range adds nothing.

None of the new limits falls exactly on a stored time. The present checks do not say whether a play at the very end of a range belongs to it, and fixing that here would turn a guess into a rule. I read the last argument as an end time, as the wording about a window suggests; that still has to be checked against the repository interface. The opening comment should also mention the narrower ranges, so that it keeps describing what the test covers.

@@ -1,7 +1,9 @@
 /*
  * Stores play records for two players through AddItemsAsync, including one for a reel bundle and
  * one for a bundle with no row. It reads them back joined with bundles, as a flat list, as a
- * count, as the newest time and across several players. Played holds seconds since 1970.
+ * count, as the newest time and across several players. Every read that takes a time range is
+ * also tried with an end that cuts off later plays, and most with a range that holds no match.
+ * Played holds seconds since 1970.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,16 @@
 
             var joined = playLogs.GetPlayLog(p1, 0, 1000).ToList().OrderBy(x => x.coreplaylog.Played).ToList();
             Assert.Equal(new long?[] { 100, 200, 300 }, joined.Select(x => x.coreplaylog.Played));
+            // Ending at 250 drops the play at 300, and the two that stay keep their own bundles.
+            var joinedEarly = playLogs.GetPlayLog(p1, 0, 250).ToList().OrderBy(x => x.coreplaylog.Played).ToList();
+            Assert.Equal(new long?[] { 100, 200 }, joinedEarly.Select(x => x.coreplaylog.Played));
+            Assert.Equal(new[] { "music", "reel" }, joinedEarly.Select(x => x.bundle?.Name));
+            // With both limits at work only the reel is left.
+            var joinedMiddle = Assert.Single(playLogs.GetPlayLog(p1, 150, 250).ToList());
+            Assert.Equal(200L, joinedMiddle.coreplaylog.Played);
+            Assert.Equal("reel", joinedMiddle.bundle?.Name);
+            // No play lies between 210 and 290.
+            Assert.Empty(playLogs.GetPlayLog(p1, 210, 290).ToList());
             // The record for the unknown bundle keeps a null bundle instead of being dropped from
             // the join.
             Assert.Equal(new[] { "music", "reel", null }, joined.Select(x => x.bundle?.Name));
@@ -45,8 +57,19 @@
             // at 100.
             var list = playLogs.GetPlayLogList(p1, 150, 1000).OrderBy(x => x.Played).ToList();
             Assert.Equal(new[] { (reel.BundleID, 200L, p1, "urn:200"), (unknownBundle, 300L, p1, "urn:300") }, list.Select(x => (x.BundleId, x.Played, x.PlayerId, x.Urn)));
+            // Ending at 250 drops the unknown-bundle record from the list too.
+            var listMiddle = playLogs.GetPlayLogList(p1, 150, 250).ToList();
+            Assert.Equal(new[] { (reel.BundleID, 200L, p1, "urn:200") }, listMiddle.Select(x => (x.BundleId, x.Played, x.PlayerId, x.Urn)));
+            // From 310 on there is only p2's play at 400, which must not show up for p1.
+            Assert.Empty(playLogs.GetPlayLogList(p1, 310, 1000).ToList());
+
             // Only two of p1's three records in the window are counted.
             Assert.Equal(2, playLogs.PlayLogCount(p1, 0, 1000));
+            // Splitting the window at 150 puts the music play on one side and the other counted
+            // record on the other.
+            Assert.Equal(1, playLogs.PlayLogCount(p1, 0, 150));
+            Assert.Equal(1, playLogs.PlayLogCount(p1, 150, 1000));
+            Assert.Equal(0, playLogs.PlayLogCount(p1, 310, 1000));
             Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(300), playLogs.GetMaxLogDate(p1));
             Assert.Null(playLogs.GetMaxLogDate(Guid.NewGuid()));
 
@@ -54,6 +77,15 @@
             var both = playLogs.GetBundlePlayLogByUser(new[] { p1, p2, Guid.NewGuid() }, 150, 1000).ToList();
             Assert.Equal(new long?[] { 200, 300, 400 }, both.Select(x => x.coreplaylog.Played).OrderBy(x => x));
             Assert.Equal(new[] { p1, p1, p2 }, both.OrderBy(x => x.coreplaylog.Played).Select(x => x.coreplaylog.PlayerID));
+
+            // Ending at 350 leaves only p1's plays, and starting there leaves only p2's.
+            var bothEarly = playLogs.GetBundlePlayLogByUser(new[] { p1, p2 }, 150, 350).ToList();
+            Assert.Equal(new long?[] { 200, 300 }, bothEarly.Select(x => x.coreplaylog.Played).OrderBy(x => x));
+            Assert.Equal(new[] { p1, p1 }, bothEarly.Select(x => x.coreplaylog.PlayerID));
+            var bothLate = Assert.Single(playLogs.GetBundlePlayLogByUser(new[] { p1, p2 }, 350, 1000).ToList());
+            Assert.Equal(400L, bothLate.coreplaylog.Played);
+            Assert.Equal(p2, bothLate.coreplaylog.PlayerID);
+            Assert.Empty(playLogs.GetBundlePlayLogByUser(new[] { p1, p2 }, 410, 1000).ToList());
         }
     }
 }
